A run list can only be written out one number at a time. Someone who wants evenly spaced values has to type each one, work out the fractions by hand and repeat the same "+count" after each. Long lists are tedious to write and easy to get wrong.

Let an entry such as "0.5:2:4" stand for four evenly spaced values from 0.5 to 2, both ends included, with an optional "+count" that applies to each of them. One range should cover 2 to 1024 values. Malformed ranges must be rejected with ArgumentException. Lists that are accepted today must keep their meaning.

Parse understands two kinds of entry today: a lone number, which becomes a run with count 0, and "value+count", which becomes a run with that count. Every run in the index therefore has its own number in the text. For a handful of irregular values that is fine, but for a regular series the text carries a lot of repetition that the reader of the option has to check by eye.

The cause is in the state that the loop keeps. It has one float, value, plus hasValue and hasPlus. That is enough to remember one number and whether a '+' has followed it, and nothing more. A colon has no branch of its own, so it falls to the final else, which throws ArgumentException. There is nowhere to remember a second or third number that belongs to the same entry.

I want a range to be plain shorthand for the list that someone would otherwise type. That gives a simple rule for everything the syntax does not settle itself: if the expanded list is acceptable, the range is acceptable, and if the expanded list is refused, so is the range. Each generated value therefore goes through AppendRun, as lone values already do, and the index stays the only judge of values and their order.

The form is first:last:n, where n is how many runs the range stands for. I considered giving a step width instead, as in 0.5:2:0.5. With binary fractions it is then unclear whether the last value is reached, and the number of runs depends on rounding. Asking for the number of runs makes both ends exact and the length of the list obvious from the text, which matters more here than the width of the gap.

The colon is a safe choice for existing text, because a colon between numbers reaches the throwing branch now and so cannot be part of a list that works. The '+' is already compared as a plain character token, and the tokenizer probably hands over ':' in the same way. That has to be confirmed with a real string, including one without spaces, because the whole feature depends on it.

For the state, I could add hasLast, hasSize and hasColon beside the present flags, but the legal combinations would soon be hard to follow. Two facts are enough: how many numbers the current entry holds, and which separator, if any, still waits for its number. The old flags map directly onto these. hasValue is partCount being above zero, and hasPlus is separator being '+'.

Take "2 3+4" to see that existing input is unaffected. Under the present lines, 2 is stored, 3 arrives with hasValue set so (2, 0) is appended, then '+' sets hasPlus and 4 appends (3, 4). Under the new lines, 2 goes into parts, 3 arrives with no separator waiting so the entry for 2 is appended with count 0, and 4 closes the entry for 3 with count 4. The same two runs come out in the same order.

Now take "1:2:3+4". Today 1 is stored and the colon throws. With the new lines the three numbers fill parts, the '+' is accepted because no separator is waiting, and 4 closes the entry. AppendItem then appends (1, 4), (1.5, 4) and (2, 4). Likewise "0.5:2:4" gives 0.5, 1, 1.5 and 2, each with count 0, exactly as if the four numbers stood alone.

The count belongs to every run of the range, not just the last one. Attaching it to the last would make "+4" mean something different depending on how far the reader has to look back, and it would leave no short way to write the common case of a uniform count. Anyone who wants a different count at the end can finish the range earlier and write the last value as its own entry.

I keep the parts as double and convert to float only when a run is appended. A lone value is still converted once from the token's number, so its result does not move. Inside a range the interpolation happens in double, and the final run takes the written last value directly instead of the computed one, so rounding cannot shift the end point. A descending range or one with equal ends is not special: it hands the index the same values as the written list would.

Malformed ranges need some care. "1:2" and "1:2 3" leave an entry with two numbers, which AppendItem refuses because a range needs all three. "1:2:3:4" is refused at the third colon, since the entry is already full, and ":2" is refused because nothing stands before the colon. "1:" ends with a separator still waiting, so the check after the loop catches it along with the existing trailing '+'. A '+' directly after a colon fails the same test as a doubled '+'.

The number of runs must be a whole number from 2 to 1024. One run is not a range, and dividing by steps minus one would have no meaning for it. An upper bound is needed because a few characters can now ask for an enormous list, which was impossible while each run had to be typed, and it also keeps the conversion to int well defined. The figure of 1024 is my choice; it is generous for a hand-written list and lives in a single constant. The count after '+' is still cast to int as before, fractions included, because changing that would alter lists that work now.

For messages, a misplaced or dangling colon reuses the existing text for a bad token, and a misplaced '+' keeps its own. The two truly new mistakes, an incomplete range and an unusable number of runs, get plain messages, as none of the existing entries is obviously meant for them. All of these are ArgumentException, the type these lists already raise for bad syntax, so a caller that handles bad lists needs nothing new.

Tests should pin down that "2 3+4" gives the same runs as before, that "1:2:3+4" and "0.5:2:4" give the runs above, and that a range between two ordinary entries keeps the order of the text. The last value of a range with an awkward step, such as "0:0.7:8", should equal 0.7 as a float. Then come the refusals: "1:2", "1:", ":2", "1:2:3:4", "1:2:1", "1:2:2.5" and "1:2:1025", each with ArgumentException.

@@ -2,8 +2,8 @@
  * Base for geometry factories that keep a draw context, layout, order, codec and optional outline.
  * Create prepares the options, parses a run list from one option string into a RunLengthIndex,
  * stores a BitmapInfo2 sized from the layout and the index's total weight, and returns a
- * ShapeRenderer. Parse walks tokens from a path tokenizer, turning numbers and "value+count" pairs
- * into runs.
+ * ShapeRenderer. Parse walks tokens from a path tokenizer, turning numbers, "first:last:n" ranges
+ * and either of them followed by "+count" into runs.
  */
 using System;
 using System.IO;
@@ -15,6 +15,16 @@
     protected internal int order;
     internal Codec codec;
     internal OutlineBrush outline;
+
+    /// <summary>
+    /// The numbers that make up a range: first value, last value and number of runs.
+    /// </summary>
+    private const int RangePartCount = 3;
+
+    /// <summary>
+    /// The most runs that one range may stand for.
+    /// </summary>
+    private const int MaxRangeSize = 1024;
 
     /// <summary>
     /// The second row holds four entries while the first ends with null.
@@ -69,7 +79,8 @@
 
     /// <summary>
     /// A lone number becomes a run with count 0, and "value+count" becomes one run; for "2 3+4" it
-    /// appends (2, 0) and then (3, 4).
+    /// appends (2, 0) and then (3, 4). A range "first:last:n" stands for n evenly spaced values, and
+    /// a "+count" after it applies to each of them.
     /// </summary>
     private static RunLengthIndex Parse(string text, float scale)
     {
@@ -78,9 +89,12 @@
         tokenizer.__n9de5e81690273489bdfe6ac5(false);
         ReadNextToken(tokenizer);
 
-        bool hasValue = false;
-        bool hasPlus = false;
-        float value = 0f;
+        // Numbers of the entry being read: its value and, for a range, the last value and the
+        // number of runs.
+        var parts = new double[RangePartCount];
+        int partCount = 0;
+        // The '+' or ':' that still waits for its number, or 0 when there is none.
+        int separator = 0;
         while (tokenizer.arvs != -1)
         {
             int token = tokenizer.arvs;
@@ -93,26 +107,36 @@
             }
             else if (token == -2)
             {
-                if (hasPlus)
+                if (separator == '+')
                 {
-                    AppendRun(index, value, (int)tokenizer.arvq);
-                    hasValue = false;
-                    hasPlus = false;
+                    AppendItem(index, parts, partCount, (int)tokenizer.arvq);
+                    partCount = 0;
                 }
                 else
                 {
-                    if (hasValue)
-                        AppendRun(index, value, 0);
-                    value = (float)tokenizer.arvq;
-                    hasValue = true;
+                    // Without a ':' before it, the number starts a new entry.
+                    if (separator == 0 && partCount > 0)
+                    {
+                        AppendItem(index, parts, partCount, 0);
+                        partCount = 0;
+                    }
+                    parts[partCount++] = tokenizer.arvq;
                 }
+                separator = 0;
             }
             else if (token == '+')
             {
-                // A '+' is rejected with no pending value or right after another '+'.
-                if (!hasValue || hasPlus)
+                // A '+' is rejected with no pending value or right after another '+' or ':'.
+                if (partCount == 0 || separator != 0)
                     throw new ArgumentException(StringTable.bvwc(-1060665852));
-                hasPlus = true;
+                separator = token;
+            }
+            else if (token == ':')
+            {
+                // A ':' needs a number before it and is rejected once the range is complete.
+                if (partCount == 0 || partCount == RangePartCount || separator != 0)
+                    throw new ArgumentException(StringTable.bvwc(-1060665469));
+                separator = token;
             }
             else
             {
@@ -122,12 +146,12 @@
             ReadNextToken(tokenizer);
         }
 
-        // A trailing '+' with no count after it is an error.
-        if (hasPlus)
+        // A trailing '+' or ':' with no number after it is an error.
+        if (separator != 0)
             throw new ArgumentException(StringTable.bvwc(-1060665469));
 
-        if (hasValue)
-            AppendRun(index, value, 0);
+        if (partCount > 0)
+            AppendItem(index, parts, partCount, 0);
 
         return index;
     }
@@ -146,6 +170,40 @@
         }
     }
 
+    /// <summary>
+    /// Appends a lone value as one run and a range as the runs it stands for; for "1:2:3+4" it
+    /// appends (1, 4), (1.5, 4) and (2, 4).
+    /// </summary>
+    private static void AppendItem(RunLengthIndex index, double[] parts, int partCount, int count)
+    {
+        if (partCount == 1)
+        {
+            AppendRun(index, (float)parts[0], count);
+            return;
+        }
+
+        if (partCount != RangePartCount)
+            throw new ArgumentException("A range needs a first value, a last value and a number of runs.");
+
+        double first = parts[0];
+        double last = parts[1];
+        int steps = GetRangeSize(parts[2]);
+        for (int i = 0; i < steps; i++)
+        {
+            // The final run takes the written value, so rounding cannot move the end of the range.
+            double value = i == steps - 1 ? last : first + (last - first) * i / (steps - 1);
+            AppendRun(index, (float)value, count);
+        }
+    }
+
+    private static int GetRangeSize(double size)
+    {
+        if (!(size >= 2 && size <= MaxRangeSize) || size != Math.Floor(size))
+            throw new ArgumentException("The number of runs in a range must be a whole number from 2 to " + MaxRangeSize + ".");
+
+        return (int)size;
+    }
+
     private static void AppendRun(RunLengthIndex index, float value, int count)
     {
         try
